When the branch profit and loss report cannot be produced, the screen gives little help. A blank month end surfaces as a raw runtime message after the lookups have already run, and other failures show bare exception text that does not say what was being attempted. A chosen branch or company with no record is silently ignored, so the report opens without it. An old message can also linger after a later success. Users need to be told what to enter or which part failed, and must never get a report that quietly drops their selection.

HandleAccept has one way of reporting trouble: a catch around everything that copies ex.Message into StatusStripText. That is safe, since nothing escapes to the caller, but the text is only as good as whatever the exception says. The same handler covers an empty date control, a failed database read and a failure inside the report itself, and the user cannot tell these apart.

The plainest case is the month end. The present code reads the branch and the company first and only then casts edtMonthEnd.Value to DateTime. The comment above the cast already admits that it throws when the control holds no date. Nothing about this is exceptional; it is an ordinary omission by the user, and it deserves a sentence that tells them what to do.

Take an empty month end with nothing chosen in the two lookups. Today the code sends a select on Branch with Oid=0 and another on Company, then fails on the cast. The status text is then the runtime's own wording, probably "Object reference not set to an instance of an object." or the equivalent for an empty nullable. Under the new lines the check runs before any lookup and the strip reads "Enter a month ending date."

The more serious weakness makes no noise at all. If the branch query returns no row, rpt.Branch stays unset and the code carries on to Init and ShowPreview. For Oid 0 that is deliberate, as the comment says, because nothing was chosen. For a real Oid whose row has gone, the user asked for one branch and gets a report that knows nothing of it, probably covering far more than they meant. The company lookup has the same shape.

Suppose the lookup holds branch 12, no such row exists, and the month end and sort order are filled in. Today the report is initialised and previewed with no branch set. With the new lines the strip says "The chosen branch (12) was not found. Choose another branch or clear the selection." and no preview opens. With Oid 0 the row test and the new condition are both false, so the report still runs with Branch unset, exactly as now.

For genuine failures I keep the single catch and give it context. A local variable, step, records what is under way, and the catch passes it to a small helper. If the company query fails with the message "Timeout expired", the user now sees only those words; afterwards they see "Could not read the company: Timeout expired". The original message is kept whole, because support staff will still want it.

I consider a try and catch around each call instead. That repeats the same handler five or six times and buries the short sequence of work in scaffolding. I also consider throwing my own exceptions for missing input so that they land in the existing catch, but then they would pick up the "Could not" prefix, which reads badly for a blank field. Setting the text and returning false is simpler, and the finally block still restores the cursor on those early returns.

Service calls often wrap the real cause in an outer exception whose message says very little. The helper therefore looks at GetBaseException and adds its message in brackets, but only when the outer message does not already contain it. When there is no inner exception the base is the exception itself, so the containment test fails to add anything and the message is not doubled.

The Load handler needs attention too. It assigns cService with no protection, so a failure there leaves the handler as an unhandled exception, and if the form stays open the field is null. The next accept then dies on cService.GetDatabaseManagerDR with a null reference message that hides the real cause. I let Load report the failure in the status strip, and let HandleAccept fetch the service itself when the field is still null. A passing outage then costs the user one more click instead of a reopened form.

Clearing StatusStripText at the start of each attempt matters more once the messages are specific. At present nothing in HandleAccept resets it, so a user who corrects a mistake and gets a preview may still see the old complaint underneath. Clearing it inside the try keeps every touch of the controls under the same protection as before.

The input check has to agree exactly with the casts that follow it. I box the month end into an object and test whether it is a DateTime, which accepts precisely what the present unboxing cast accepts, whether an empty control yields null or some other empty value. For the sort order I test only for null. I deliberately do not check whether the selected value is a defined member of the profit and loss enum, because that could refuse values that go through today. If both inputs are missing, both sentences appear together, so the user does not discover them one at a time.

HandleAccept continues to return false on every path, so the closing comment there stays true and a caller that relies on the result sees no difference. One screen test opens this form and calls HandleAccept without using what it returns, and that call still compiles and behaves the same from its side. What does change for anyone reading the status strip is the wording of failures, the order in which a blank input is noticed, and the refusal to preview when a chosen record is missing. The comments describing the old behaviour have to change along with it.

Tests should pin down the messages and, above all, the silent case. An empty month end should give the input sentence and issue no query. A non-zero branch Oid with an empty result should give the not-found text and open no preview, and the same should hold for the company. Oid 0 should still reach the preview, as the guard against being too strict.

Two further cases are worth having. A service that throws on the company query should produce text that starts with "Could not read the company: ", and a failed attempt followed by a good one should leave the strip empty. A service that fails during Load and then recovers should let the next accept go through. Whether the existing test doubles can simulate that last case still has to be checked.

@@ -2,9 +2,12 @@
  * Collects a month-end date, company, branch and sort order and turns them into a branch profit
  * and loss report preview. The constructor fills the sort combo and, outside design mode, runs the
  * general ledger report security-role check. The Load handler then fetches the common service that
- * HandleAccept uses for its branch and company lookups, so HandleAccept depends on Load having run
- * first. Any failure while building the report ends up as status-strip text rather than a thrown
- * exception.
+ * HandleAccept uses for its branch and company lookups; if that fetch fails the status strip says
+ * so, and HandleAccept tries it again. Before any lookup HandleAccept checks that a month-end date
+ * and a sort order are present. A chosen branch or company that has no row stops the report, while
+ * Oid 0, meaning nothing chosen, lets it run with that property unset. Any other failure while
+ * building the report ends up as status-strip text that names the step that failed, rather than a
+ * thrown exception.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,15 @@
         private Label label2;
         private CompanyLookUp companyLookUp1;
         private CommonService cService;
+
+        // The steps of building the report. Each text completes the sentence "Could not ..." that
+        // DescribeFailure writes for the status strip.
+        private const string StepStart = "start the report";
+        private const string StepService = "reach the common service";
+        private const string StepBranch = "read the branch";
+        private const string StepCompany = "read the company";
+        private const string StepPrepare = "prepare the report";
+        private const string StepPreview = "open the report preview";
 
         #region Dispose
 
@@ -209,7 +221,15 @@
 
         private void GeneralLedgerTrialBalanceEdit_Load(object sender, EventArgs e)
         {
-            this.cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            try
+            {
+                this.cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable: HandleAccept fetches the service again when it is missing.
+                StatusStripText = DescribeFailure(StepService, ex);
+            }
         }
 
 
@@ -219,19 +239,43 @@
 
         public override bool HandleAccept()
         {
+            // Tells the catch below which part of the work was under way.
+            string step = StepStart;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // A message from an earlier attempt must not outlive it.
+                StatusStripText = string.Empty;
+                string missingInput = this.DescribeMissingInput();
+                if (missingInput.Length > 0)
+                {
+                    StatusStripText = missingInput;
+                    return false;
+                }
                 Report.BranchProfitAndLossReport rpt = new Report.BranchProfitAndLossReport();
+                step = StepService;
+                if (this.cService == null)
+                {
+                    // Load has not run, or it could not fetch the service.
+                    this.cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                }
                 cService.GetDatabaseManagerDR();
+                step = StepBranch;
                 DataSet dsLoader = null;
-                // The branch row is read by the lookup's integer Oid; when no row matches, for
-                // example Oid 0 with nothing chosen, rpt.Branch is simply left unset.
+                // The branch row is read by the lookup's integer Oid. With Oid 0 nothing was chosen
+                // and rpt.Branch is simply left unset; any other Oid without a row stops the report,
+                // which would otherwise open as if no branch had been asked for.
                 dsLoader = cService.GetDataSetFromSql("SELECT * FROM Branch WHERE Oid=" + this.lkupBranch.IntValue);
                 if (dsLoader.Tables[0].Rows.Count > 0)
                 {
                     rpt.Branch = new BranchDR(dsLoader.Tables[0].Rows[0]);
                 }
+                else if (this.lkupBranch.IntValue != 0)
+                {
+                    StatusStripText = DescribeMissingRow("branch", this.lkupBranch.IntValue);
+                    return false;
+                }
+                step = StepCompany;
                 DataTable dtCompany =
                     cService.GetDataTableFromSql("SELECT * FROM Company WHERE Oid=" + this.companyLookUp1.IntValue);
                 if (dtCompany.Rows.Count > 0)
@@ -240,16 +284,24 @@
                     // not from its first row.
                     rpt.Company = new CompanyDR(dtCompany);
                 }
-                // This cast throws if the month-end control holds no date, and the catch below
-                // turns that into status-strip text.
+                else if (this.companyLookUp1.IntValue != 0)
+                {
+                    // The same rule as for the branch: only Oid 0 means that nothing was chosen.
+                    StatusStripText = DescribeMissingRow("company", this.companyLookUp1.IntValue);
+                    return false;
+                }
+                step = StepPrepare;
+                // DescribeMissingInput has already turned away an empty month end or sort order, so
+                // neither cast meets an empty control here.
                 rpt.MonthEndDate = (DateTime) this.edtMonthEnd.Value;
                 rpt.SortOrder = (Report.BranchProfitAndLossReport.enumSortOrder) this.baseCombo_SortOrder.SelectedValue;
                 rpt.Init();
+                step = StepPreview;
                 rpt.ShowPreview();
             }
             catch (Exception ex)
             {
-                StatusStripText = ex.Message ;
+                StatusStripText = DescribeFailure(step, ex);
             }
             finally
             {
@@ -257,6 +309,50 @@
             }
             // Returns false on every path, whether the preview opened or an error was reported.
             return false;
+        }
+
+        /// <summary>
+        /// Says which required inputs are still empty, or returns an empty string when the
+        /// report can be built. All gaps are named at once.
+        /// </summary>
+        private string DescribeMissingInput()
+        {
+            string missing = string.Empty;
+            // Held as an object so that the test accepts exactly what the cast to DateTime accepts.
+            object monthEnd = this.edtMonthEnd.Value;
+            if (!(monthEnd is DateTime))
+            {
+                missing = "Enter a month ending date.";
+            }
+            if (this.baseCombo_SortOrder.SelectedValue == null)
+            {
+                missing = (missing + " Choose a sort order.").Trim();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Text for a branch or company that was chosen but has no row in the database.
+        /// </summary>
+        private static string DescribeMissingRow(string record, object oid)
+        {
+            return "The chosen " + record + " (" + oid + ") was not found. Choose another " + record +
+                   " or clear the selection.";
+        }
+
+        /// <summary>
+        /// Text for an exception, naming the step that failed. The innermost message is added
+        /// when the outer one does not already contain it.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            string text = "Could not " + step + ": " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (!ex.Message.Contains(cause.Message))
+            {
+                text += " (" + cause.Message + ")";
+            }
+            return text;
         }
 
         #endregion
